The naming settings store length limits and three replace options, but nothing turns them into an actual name part. Every caller has to decide for itself how a limit of 0 behaves, whether the limits apply while LimitNameLengths is off, which replacement runs first, and what a null replacement string means. That invites inconsistent printer names. The settings object should be able to format a printer, machine or user part by its own rules, with the order and edge cases fixed and documented in one place. Formatting must not mark the settings dirty.

Right now the class is only a bag of observable values. LimitNameLengths, the three limits, and the three flag-and-string pairs ReplaceOn/OnReplacement, ReplaceSlashes/SlashReplacement and ReplaceSpaces/SpaceReplacement are stored and announced, and nothing else. The class header says it models "how printer names are built", but the class never builds anything, so the meaning of these values lives wherever they happen to be consumed.

That matters because the stored values are not safe to read literally. MachineNameLimit and UserNameLimit start at 0. When the registry has no limit entry, the loader also sets PrinterNameLimit to 0. If a limit of 0 were read as "cut to zero characters", every part would come out empty, so 0 has to mean "no limit". That is an interpretation, and it should be written down once. Likewise, the comment on the replace pairs says a replacement string starts null and keeps its value whatever the flag holds. So a flag can be on while its string is null, and someone has to decide what that does.

I want the rules next to the values they interpret. I am adding a small public formatting surface: one method each for the printer, machine and user part, all sharing a private FormatPart. There are two building blocks: ApplyReplacements for the replace options and TruncateToLimit for the length rule. Both are public so a caller that assembles names differently can still reuse the exact rules. These are plain methods with no setters involved, so calling them never touches IsDirty and never raises PropertyChanged. That keeps the IsDirty comment ("cleared only by assigning false here, every other setter sets it back to true") accurate.

I considered going further and building the whole name from NamingScheme, NameParam1 to NameParam3 and NameEdit1 to NameEdit4. This class does not define what each scheme member means or how the params and edits map onto it, and guessing that would bake assumptions into a model other code relies on. So the formatters deliberately stop at the part level. I am extending the NamingScheme comment to say the scheme is not read and that callers combine the formatted parts themselves. Scheme handling can come later on top of these building blocks.

Order of replacements is the main design question. The match for ReplaceOn is the literal " on ", with a space on each side. It contains spaces, so if spaces were replaced first the " on " match could never succeed. The order is therefore on-replacement, then slashes, then spaces. A side effect is that a replacement string containing spaces, such as the " - " the loader uses as its default for OnReplacement, is then itself subject to ReplaceSpaces. I think that is the right outcome: a user who asks for no spaces should get none. I am stating it in the doc comment so nobody reads it as a bug. Matching is ordinal and case-sensitive because that is how String.Replace(string, string) behaves, so " On " is left alone. I am noting that as well.

For slashes I replace only the backslash. The registry option that feeds ReplaceSlashes is named for backslashes, and backslashes are what separate server and share, or domain and user, in Windows names. Forward slashes are left alone. The three match strings become private constants beside the replace fields, so the literals are not scattered through the method bodies.

A null replacement string with its flag on means "not configured", and the replacement is skipped. If I passed null through to String.Replace, it would remove the match instead, and a half-configured option would silently delete characters. An empty string is different. It is a deliberate choice to remove the match, so it is honoured. A null or empty input part is returned as is.

Truncation happens after replacement, so the limit bounds the text as it will actually appear. A replacement can lengthen a part (one space becoming " - ", for example), and truncating first would let the result exceed the limit. TruncateToLimit returns the part unchanged in four cases: LimitNameLengths is off, the limit is 0 or less, the part is null or empty, or the part already fits. The "0 or less" rule covers both the 0 defaults and the negative values the PrinterNameLimit setter happily stores without clamping. The setter comment stays true, since storage is still unclamped. Only the reading is defined now.

One edge case needs care in truncation. If the cut would fall between a high surrogate and its low surrogate, the Substring would leave a broken character. When the last kept char is a high surrogate, I shorten the cut by one. With a limit of 1 and a part starting with a surrogate pair, that gives an empty string. I prefer that to an invalid one. I do not trim trailing spaces after the cut. Trimming would make the output length depend on content in a second way, and a user who dislikes spaces already has ReplaceSpaces.

Here is an example. Take ReplaceOn on with OnReplacement " - ", ReplaceSpaces on with SpaceReplacement "_", LimitNameLengths on and PrinterNameLimit 10. FormatPrinterName("HP LaserJet on CLIENT01") first becomes "HP LaserJet - CLIENT01". Then every space becomes an underscore, giving "HP_LaserJet_-_CLIENT01", and the cut to 10 characters yields "HP_LaserJe". Today there is no way to get that from the settings object at all. Each caller would have to reimplement the steps and might well apply them in another order.

A second example covers the zero-limit path. With MachineNameLimit at its starting value of 0 and ReplaceSlashes on but SlashReplacement still null, FormatMachineName("CLIENT01") returns "CLIENT01" untouched. The limit of 0 means no cut, and the null replacement means the slash rule is inactive. If LimitNameLengths is switched off, FormatPrinterName in the first example returns the full "HP_LaserJet_-_CLIENT01", and the stored limit of 10 is left in place, as the existing comment on LimitNameLengths already promises. I am extending that comment to say the formatters then ignore the limits.

Besides the methods and constants, some comments have to change so they do not mislead. The header should mention that the class can now format parts and that doing so leaves IsDirty alone. The machine/user limit comment should say that 0 or less is read as no limit. The replace-pair comment should say that a null string leaves its option inactive. The LimitNameLengths and NamingScheme comments get the additions described above. No property, default, field initializer or setter changes. The registry loader and saver keep compiling and behave exactly as before, and a new instance still reports IsDirty false.

A test should pin down several things. Replacements run in the on, slash, space order, including the case where OnReplacement's own spaces get replaced. A null replacement with its flag on is a no-op, while an empty one removes the match. Limits of 0 and -1 leave the part uncut. LimitNameLengths false bypasses a positive limit. Truncation never splits a surrogate pair. Calling any formatter on a freshly loaded instance whose IsDirty was set to false leaves IsDirty false and raises no PropertyChanged event.

@@ -5,6 +5,11 @@
  * its value, sets IsDirty and then raises PropertyChanged for its own name. LimitNameLengths
  * starts true and PrinterNameLimit starts at 10, set by field initializers rather than setters, so
  * a new instance still has IsDirty false.
+ *
+ * The class can also format the printer, machine and user parts of a name by these settings:
+ * replacements first, then the length limit. Formatting only reads the settings, so it leaves
+ * IsDirty as it is and raises no PropertyChanged. It does not read NamingScheme, the params or the
+ * edits; callers combine the formatted parts themselves.
  */
 namespace Server_Control_Panel.Models.Settings
 {
@@ -24,13 +29,15 @@
         private int _printerNameLimit = 10;
         /// <summary>
         /// Machine and user limits start at 0, unlike PrinterNameLimit's 10; no range is checked.
+        /// When formatting, any limit of 0 or less is read as no limit, so the parts stay uncut.
         /// </summary>
         private int _machineNameLimit;
         private int _userNameLimit;
 
         /// <summary>
         /// Each replace flag is paired with its replacement string. The string starts null and
-        /// keeps its value whatever the flag holds.
+        /// keeps its value whatever the flag holds. When formatting, a null string leaves its
+        /// option inactive even with the flag set; an empty string removes the match.
         /// </summary>
         private bool _replaceOn;
         private string _onReplacement;
@@ -40,6 +47,13 @@
 
         private bool _replaceSpaces;
         private string _spaceReplacement;
+
+        /// <summary>
+        /// Text matched by each replace option. Matching is ordinal and case-sensitive.
+        /// </summary>
+        private const string OnSeparator = " on ";
+        private const string SlashSeparator = "\\";
+        private const string SpaceSeparator = " ";
 
         /// <summary>
         /// NamingScheme starts at its type's default value; the params and edits are stored
@@ -59,7 +73,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Turning this off leaves the three limit values as they are.
+        /// Turning this off leaves the three limit values as they are; the formatting methods then
+        /// ignore them and return the parts uncut.
         /// </summary>
         public bool LimitNameLengths
         {
@@ -170,7 +185,8 @@
         }
 
         /// <summary>
-        /// Changing the scheme does not reset the NameParam or NameEdit values.
+        /// Changing the scheme does not reset the NameParam or NameEdit values. The formatting
+        /// methods do not read the scheme; callers combine the formatted parts.
         /// </summary>
         public PrinterNamingSchemes NamingScheme
         {
@@ -268,6 +284,91 @@
                 _isDirty = value;
                 OnPropertyChanged(nameof(IsDirty));
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Formats the printer part: applies the enabled replacements, then cuts the result to
+        /// PrinterNameLimit when LimitNameLengths is on.
+        /// </summary>
+        public string FormatPrinterName(string printerName)
+        {
+            return FormatPart(printerName, PrinterNameLimit);
+        }
+
+        /// <summary>
+        /// Formats the machine part the same way, using MachineNameLimit.
+        /// </summary>
+        public string FormatMachineName(string machineName)
+        {
+            return FormatPart(machineName, MachineNameLimit);
+        }
+
+        /// <summary>
+        /// Formats the user part the same way, using UserNameLimit.
+        /// </summary>
+        public string FormatUserName(string userName)
+        {
+            return FormatPart(userName, UserNameLimit);
+        }
+
+        /// <summary>
+        /// Applies ReplaceOn, then ReplaceSlashes, then ReplaceSpaces, each only when its flag is
+        /// set and its replacement string is not null. The " on " match runs first because it
+        /// contains spaces; a replacement that itself holds spaces is then subject to
+        /// ReplaceSpaces. Only backslashes count as slashes. Null or empty parts are returned
+        /// unchanged.
+        /// </summary>
+        public string ApplyReplacements(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+
+            string result = part;
+            if (ReplaceOn && OnReplacement != null)
+            {
+                result = result.Replace(OnSeparator, OnReplacement);
+            }
+            if (ReplaceSlashes && SlashReplacement != null)
+            {
+                result = result.Replace(SlashSeparator, SlashReplacement);
+            }
+            if (ReplaceSpaces && SpaceReplacement != null)
+            {
+                result = result.Replace(SpaceSeparator, SpaceReplacement);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the part to the given limit. The part is returned unchanged when LimitNameLengths
+        /// is off, the limit is 0 or less, the part is null or empty, or it already fits. A cut
+        /// never splits a surrogate pair, so the result may be one character shorter than the
+        /// limit.
+        /// </summary>
+        public string TruncateToLimit(string part, int limit)
+        {
+            if (!LimitNameLengths || limit <= 0 || string.IsNullOrEmpty(part) || part.Length <= limit)
+            {
+                return part;
+            }
+
+            int length = limit;
+            if (char.IsHighSurrogate(part[length - 1]))
+            {
+                length--;
+            }
+            return part.Substring(0, length);
+        }
+        #endregion
+
+        #region Private Methods
+        private string FormatPart(string part, int limit)
+        {
+            return TruncateToLimit(ApplyReplacements(part), limit);
         }
         #endregion
     }
